A simple condition announces a named change only for Value. When Operation or Options is written, or when the wrapped condition changes its contract, definition, link definition end or target qualifier, this class names none of those properties, so a bound search editor can keep showing old settings. Each of these six properties should be announced by name when its value really changes, whether through a local write or an incoming event. One change should not be announced twice, and an unchanged write should stay silent. The first event with nothing to compare against may announce all six. Value notices stay as they are.

The event handler in this class passes every event to the base handler and then looks at the publisher. If the publisher equals the assigned-value property of the wrapped condition, it raises a change notice for Value. That is the only branch. The constructor also subscribes to the wrapped condition itself, yet nothing here turns an event from that subscription into a notice for a particular property.

The setters have the same gap. Operation and Options hand the incoming number to the condition registry and store the result on the wrapper, and there they stop. A listener that shows Operation learns nothing from this class when other code assigns it. The base handler probably does something general with the condition's own events, but it would have to be checked whether that includes any notice, and it is unlikely to name members that belong to this class.

I could simply raise a notice for all six properties on each event and each write. That is short, but a listener reading the roles goes through the factory, as the Contract getter does, so needless notices cause needless object creation. It would also announce a local write twice whenever the wrapper publishes an event for it. I want the notices to follow actual differences.

So the condition remembers the state it last reported: the two numbers and the four wrapped role objects. Any report takes a fresh state, compares the two and names only the members that differ. That one comparison serves both the event path and the write path, and it is also what stops the double announcement, because whichever path runs second finds nothing left to say.

The two numbers should come from the public Operation and Options getters, not from raw wrapper members. The getters go through the registry, and that is the number a listener sees. The registry receives the whole condition, so its answer may depend on more than the stored number. If writing one of them makes the other read differently, comparing the visible values catches that as well.

For the roles I keep the wrapped objects as plain object references and compare them with Equals, which is how the handler already compares publishers. Taking a state then creates no model objects. If some wrapped type compares by reference and hands out a new instance on each read, the result is an extra notice and not a missed one, which is the safer way to be wrong. It is still worth checking how those types define equality.

The starting state needs care. Taking it in the constructor would add six reads, two of them through the registry, to every condition that is built, including those nobody listens to. The factory constructs these objects whenever it has to supply a wrapper for a condition, so I prefer to leave construction cheap. With no starting state, the first event names all six properties, because I cannot tell which one moved. That may be more than necessary, but it hides nothing.

A write is different, since I am there before the change happens. If no state is held, the setter takes one first, then stores the value, then reports. Suppose Operation reads 1 and Options reads 0, and a caller assigns 2 to Operation, which the registry then reads back as 2. Today the wrapper is updated and the setter raises nothing. Under the new behaviour the state goes from 1 and 0 to 2 and 0, and exactly one notice goes out, for Operation. If the wrapper publishes an event for that write, during it or later, whichever comparison runs second finds 2 and 0 on both sides and stays silent.

Assigning 2 again still goes through the registry and is still stored, as now, because the registry may do work of its own there. Only the notice is withheld. The same holds when the registry settles on a number other than the one passed in: the comparison looks at what the getter returns afterwards, so a write that ends up changing nothing visible is not announced.

For an event, take a condition whose remembered contract is A, and let the wrapped condition switch to contract B. Today that event reaches the base handler and fails the assigned-value test, so this class adds nothing. Afterwards the fresh state holds B, the two differ, and Contract is named once while the other five stay quiet. I send every event that is not from the assigned-value property to the comparison, without testing for one particular publisher, since an irrelevant event simply produces no difference once a state is held.

Order matters inside a report. The new state has to be stored before the first notice is raised. A listener may react to an Operation notice by setting Options, which starts a nested report. With the new state already in place, the nested report announces only Options, and the outer one carries on with its own pair of states. Storing it afterwards would repeat notices and could overwrite the newer state with the older one.

Deletion is the other edge. Reading roles and the registry on a dead condition probably fails, so a state is only taken while the condition is alive; otherwise the remembered state is dropped and nothing is raised. Delete drops it too once the removal has gone through, so a deleted condition does not hold on to its contract or definition and this does not depend on an event arriving. If the deletion is later undone, the next event names everything, which suits a condition that has just come back.

Value stays out of the comparison. It already has its own source in the assigned-value property, and that branch remains exactly as it is. Adding Value to the remembered state would risk announcing it twice for one assignment. The cost of the whole approach is six reads for each other event, which seems reasonable for a search condition, though a very chatty publisher would make it worth measuring.

Tests should pin down that a changed write to Operation names Operation once even when the wrapper also publishes an event, that a repeated identical write raises nothing while still reaching the registry, and that an event with no remembered state names all six properties. A contract switch after that should name only Contract. An assigned-value event should still name Value alone from this class, and an event arriving after Delete should cause no reads of the roles and no named notice for them. A listener that writes Options from inside an Operation notice makes a good case for the ordering.

@@ -3,7 +3,9 @@
  * property (contract, definition, link definition end, target qualifier) passes the matching
  * member of the wrapped condition to the factory. The Wrapper* properties return the same wrapped
  * condition under its other interface types. The constructor subscribes to the condition and to
- * its assigned-value property, so events from that property raise a change notice for Value.
+ * its assigned-value property, so events from that property raise a change notice for Value. Any
+ * other event, and any write to Operation or Options, raises a change notice for each role or
+ * attribute property that differs from the state last reported.
  * Operation and Options go through the condition registry both ways. Delete runs through the link
  * definition logger when the condition has a link definition end.
  */
@@ -15,6 +17,7 @@
 using Welletec.Polynom.Wrapper.FullMdm.Extensions.SpecInterfaces;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using System;
+using System.Collections.Generic;
 using WrapperSimpleCondition = Welletec.Polynom.Wrapper.Properties.Extensions.Model.Search.ISimpleCondition;
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
@@ -28,6 +31,12 @@
 		/// </summary>
 		private readonly IFullMdmFactory _factory;
 
+		/// <summary>
+		/// The state listeners were last told about, or null when there is none to compare with.
+		/// With null, the next event names every property; a write takes a starting state first.
+		/// </summary>
+		private ConditionState _reportedState;
+
 		[MetaMemberType(MemberTypes.Role)]
 		public IContract Contract => _factory.Create(WrapperSimpleCondition.Contract) as IContract;
 
@@ -86,6 +95,59 @@
 			// Base derived objects are signed before the wrapped condition's own.
 			base.WrapperSignAllDerived();
 			WrapperSimpleCondition?.SignAllDerived();
+		}
+
+		/// <summary>
+		/// The role and attribute values of a condition at one moment. Roles are kept as wrapped
+		/// objects, so taking a state creates no model objects.
+		/// </summary>
+		private sealed class ConditionState
+		{
+			private readonly int _operation;
+			private readonly int _options;
+			private readonly object _contract;
+			private readonly object _definition;
+			private readonly object _linkDefinitionEnd;
+			private readonly object _targetQualifier;
+
+			public ConditionState(SimpleCondition condition)
+			{
+				_operation = condition.Operation;
+				_options = condition.Options;
+				_contract = condition.WrapperSimpleCondition.Contract;
+				_definition = condition.WrapperSimpleCondition.Definition;
+				_linkDefinitionEnd = condition.WrapperSimpleCondition.LinkDefinitionEnd;
+				_targetQualifier = condition.WrapperSimpleCondition.SearchConditionTargetQualifier;
+			}
+
+			// Names every property when there is no previous state.
+			public IEnumerable<string> GetChangedProperties(ConditionState previous)
+			{
+				if (previous == null || previous._operation != _operation)
+				{
+					yield return nameof(SimpleCondition.Operation);
+				}
+				if (previous == null || previous._options != _options)
+				{
+					yield return nameof(SimpleCondition.Options);
+				}
+				if (previous == null || !Equals(previous._contract, _contract))
+				{
+					yield return nameof(SimpleCondition.Contract);
+				}
+				if (previous == null || !Equals(previous._definition, _definition))
+				{
+					yield return nameof(SimpleCondition.Definition);
+				}
+				if (previous == null || !Equals(previous._linkDefinitionEnd, _linkDefinitionEnd))
+				{
+					yield return nameof(SimpleCondition.LinkDefinitionEnd);
+				}
+				if (previous == null || !Equals(previous._targetQualifier, _targetQualifier))
+				{
+					yield return nameof(SimpleCondition.SearchConditionTargetQualifier);
+				}
+			}
 		}
 
 		public SimpleCondition(
@@ -98,6 +160,8 @@
 		{
 			WrapperSimpleCondition = wrapperSimpleCondition;
 			_factory = factory;
+			// Events from the condition itself lead to change notices for the role and attribute
+			// properties.
 			MainPropertySubscriber.SubscribeTo(WrapperSimpleCondition);
 			// Needed so OnEventProcessingOverride receives events from the assigned-value property
 			// and can report Value as changed.
@@ -117,13 +181,25 @@
 			return Definition.AssignPropertyValue(this, null, data);
 		}
 
+		private void WriteAndReport(Action write)
+		{
+			// Without a starting state the report would name every property, not just the ones
+			// this write changes.
+			if (_reportedState == null)
+			{
+				_reportedState = CaptureState();
+			}
+			write();
+			ReportStateChanges();
+		}
+
 		[MetaMemberType(MemberTypes.Attribute)]
 		public int Operation
 		{
 			get => Registry.ConditionRegistry.GetOperation(WrapperSimpleCondition);
 			// The wrapper stores whatever SetOperation returns, which need not equal the value
 			// passed in.
-			set => WrapperSimpleCondition.Operation = Registry.ConditionRegistry.SetOperation(WrapperSimpleCondition, value);
+			set => WriteAndReport(() => WrapperSimpleCondition.Operation = Registry.ConditionRegistry.SetOperation(WrapperSimpleCondition, value));
 		}
 
 		[MetaMemberType(MemberTypes.Attribute)]
@@ -131,7 +207,7 @@
 		{
 			get => Registry.ConditionRegistry.GetOptions(WrapperSimpleCondition);
 			// As with Operation, the registry's returned value is what gets stored on the wrapper.
-			set => WrapperSimpleCondition.Options = Registry.ConditionRegistry.SetOptions(WrapperSimpleCondition, value);
+			set => WriteAndReport(() => WrapperSimpleCondition.Options = Registry.ConditionRegistry.SetOptions(WrapperSimpleCondition, value));
 		}
 
 		protected override void OnEventProcessingOverride(IPublisher publisher, Event @event)
@@ -143,6 +219,30 @@
 			{
 				OnPropertyChanged("Value");
 			}
+			else
+			{
+				ReportStateChanges();
+			}
+		}
+
+		// A condition that is no longer alive has no state to read.
+		private ConditionState CaptureState() => WrapperIsAlive() ? new ConditionState(this) : null;
+
+		private void ReportStateChanges()
+		{
+			var previous = _reportedState;
+			var current = CaptureState();
+			// Stored before any notice goes out, so a listener that writes to this condition is
+			// compared with the new state.
+			_reportedState = current;
+			if (current == null)
+			{
+				return;
+			}
+			foreach (var propertyName in current.GetChangedProperties(previous))
+			{
+				OnPropertyChanged(propertyName);
+			}
 		}
 
 		[GenerationOptionsAttribute(GenerationOptions.ShouldNotBeGenerated)]
@@ -164,6 +264,8 @@
 			{
 				base.Delete();
 			}
+			// A deleted condition keeps no hold on its former roles.
+			_reportedState = null;
 		}
 	}
 }
